An Amazon S3 account that has been given a display name loses it when saved to XML and loaded again. Keep the display name through that round trip so users can still recognise their accounts. Accounts without one, and XML saved earlier, must keep working.

Save puts the account into an XElement, and its own comment admits that DisplayName is not written. Load ends by applying IsReadOnly if that element is there and then returning the account, with nothing that restores a label. So the name a user picks does not survive the XML trip. That matters because AccountDetailsModel reads DisplayName straight from the account info, so after a reload the details form probably has no label to show.

I write a DisplayName element next to IsReadOnly, and only when the property is neither null nor empty. An account without a label therefore gets no additional element. On the way back, Load sets the property only when the element exists and has text, so XML saved earlier simply skips that step and keeps whatever the factory gave. Load holds the result as IStorageAccountInfo, and I am not sure that interface exposes DisplayName, so I cast to S3StorageAccountInfo. That is safe because S3StorageAccountInfoFactory constructs exactly that type. I prefer this to widening the interface or the factory call, which would reach other providers for the sake of one optional value.

Take an account with DisplayName "Backups" and IsReadOnly true. Today Save ends with an IsReadOnly element and "Backups" appears nowhere, so Load returns a read-only account without that label. With the change, a DisplayName element containing "Backups" follows IsReadOnly, and Load returns the account with both values. With DisplayName null, the element is absent and the loaded account is the same as it is today.

The label is stored as readable text whatever the encrypt flag says, just like the UseHttps and IsReadOnly elements beside it. One thing still has to be checked: whether any code calling Save already puts its own DisplayName element into the same parent, since Load would take the first one it finds. Tests should pin down the round trip with a label, the absence of the element for null and empty labels, and loading XML that has no DisplayName element or an empty one.

@@ -154,7 +154,7 @@
         /// <summary>
         /// encrypt chooses between DPAPI protection and plain UTF-8 bytes, and userScope picks
         /// CurrentUser or LocalMachine scope. Load must get the same two flags to read the key
-        /// back. DisplayName is not written.
+        /// back. DisplayName is written as plain text, and only when it is not empty.
         /// </summary>
         public void Save(XElement element, bool encrypt, bool userScope)
         {
@@ -168,12 +168,17 @@
                         : Encoding.UTF8.GetBytes(AccountKey))));
             element.Add(new XElement("UseHttps", UseHttps));
             element.Add(new XElement("IsReadOnly", IsReadOnly));
+
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                element.Add(new XElement("DisplayName", DisplayName));
+            }
         }
 
         /// <summary>
         /// Returns null unless both Name and Key exist and are non-empty. UseHttps is true only for
-        /// a case-insensitive "true". IsReadOnly is set only when its element exists; otherwise the
-        /// factory's value stands.
+        /// a case-insensitive "true". IsReadOnly is set only when its element exists, and
+        /// DisplayName only when its element is non-empty; otherwise the factory's values stand.
         /// </summary>
         public static IStorageAccountInfo Load(XElement element, bool decrypt, bool userScope)
         {
@@ -202,6 +207,14 @@
             {
                 accountInfo.IsReadOnly = "true".Equals(isReadOnlyNode.Value, StringComparison.OrdinalIgnoreCase);
             }
+
+            XElement displayNameNode = element.Element("DisplayName");
+
+            if (displayNameNode != null && !string.IsNullOrEmpty(displayNameNode.Value))
+            {
+                ((S3StorageAccountInfo)accountInfo).DisplayName = displayNameNode.Value;
+            }
+
             return accountInfo;
         }
 
